The System Link search tests only ever put Survivor sessions on the link. The Death Match filter check therefore shows only that a Survivor session is hidden. A filter that hid everything, or that ignored the mode, would still pass.

The simulated other console should be able to host any game mode under its own gamertag, so that several consoles can share the link. The tests should then show three things: each mode filter lists the sessions of its mode and no others, every session of the filtered mode is listed, and a join reaches the session of the filtered mode.

Every search test builds its remote session through HostOnOtherConsole. That helper takes no arguments. It always writes GameModeEnum.Survivor into the GameMode session property and always signs in a gamer named "Other Console". The comment above it says so directly: another console hosts a Survivor match.

As a result, the filter test can only make one-sided claims. Under Filter(GameModeEnum.DeathMatch) it asserts that "Other Console" is absent. Under Filter(GameModeEnum.Survivor) it asserts that "Other Console" is present. Take a filter that returns an empty list for everything except Survivor: it passes. Take a filter that shows only one matching session even when more match: it also passes, because only one session ever exists. The property the search screen promises, that sessions are split by their advertised mode, is never tested from the side where Death Match sessions exist.

The gap lies in the helper, not in the search screen or the filter box. The simulated console hard-codes the one value that the filter reads. The fix is to let the helper host any mode under any gamertag. With that, two consoles can sit on the link at once and the search list can tell them apart by name.

I plan to give HostOnOtherConsole two optional parameters: a gamertag defaulting to "Other Console" and a mode defaulting to GameModeEnum.Survivor. The GameMode property and the SignedInGamer name then come from those parameters. Because both default to today's values, every existing call keeps its present behaviour unchanged. That covers the filter test, the ended-session test, the invite test and the third-pad test. None of their assertions need to change. The header comment of the helper is no longer true as written, so I reword it to say what the defaults are and why a second console needs its own gamertag.

I considered other ways to do this. One is a second, separate helper for a Death Match console. That would copy the whole block of properties, and the copy would drift as soon as the level select starts writing something new. Another is to have the test mutate the properties of a session that already exists. The comment in the helper shows the properties are meant to mirror what a level select writes at creation time, so changing them afterwards would describe a situation the game never produces. A third is to parameterise the whole properties object. That is more than the filter needs, and the comment already says that only GameMode matters to the filter checks. Two optional parameters keep the helper a single source of truth.

Next, I want the existing filter test to pin down which session the join lands in, not only that a lobby opened as a guest. After Assert.False(session.IsHost), I add a check that the joined session advertises GameModeEnum.Survivor in its GameMode property. I use the same indexer the host-side test already uses for comparison. This sharpens the test and loosens nothing.

The first new test puts two consoles on the link. "Other Console" hosts Survivor and "Third Console" hosts Death Match. Under the Death Match filter the list must contain "Third Console" and must not contain "Other Console". Under the Survivor filter it must be the other way round.

Here is a concrete input. Today, with only the Survivor session on the link, the Death Match filter yields a list in which "Other Console" does not appear, and that is all the test can say. With the new test, the same filter must also yield a list in which "Third Console" does appear. So a filter that drops everything now fails, where before it passed.

The same test then joins under the Survivor filter with Choose on id 0. It checks that the lobby opens as a guest in a Survivor session. It also checks that "Other Console" now has two gamers while "Third Console" still has one. That last count shows the join reached only the session the filter listed.

One edge case concerns the order of the filters. The existing filter test finishes on Survivor, and the ended-session test searches without choosing a filter and still expects "Other Console" to be listed. The filter choice probably carries over between searches on the shared search screen. For that reason I make both new tests end on the Survivor filter rather than Death Match, so a later test does not find its Survivor session hidden. This is also why the join in the first test happens under Survivor and not under Death Match.

With a single Survivor session listed, id 0 should be that session, which matches how the existing test picks it. I avoid choosing by id while two sessions are listed, because I cannot rely on the order in which the list places them.

The second new test covers the case the first leaves open: two sessions of the same mode. "Other Console" and "Third Console" both host Survivor. Under Death Match neither may appear. Under Survivor both must appear. A filter that stopped at the first match, or that collapsed sessions with the same properties, would fail here. With today's helper this case cannot even be set up, because both consoles would carry the same gamertag and the list could not tell them apart.

Both new tests follow the pattern of the suite. They call ToMainMenu first, sign in with the full game because System Link is disabled in the trial, and host the remote sessions before searching so the search finds them. In a finally block they dispose each remote session on the game thread and then call SignInAgain(true). That leaves the profile as a trial player for whichever test runs next in the shared "Game" collection. They read the list once per filter into a local variable through Entries, which already reads on the game thread, so the Contains and DoesNotContain checks for one filter look at the same snapshot.

Nothing outside the file's test helpers changes. The trial handling in SignInAgain stays exactly as it is, and no game code is touched. The properties the simulated console writes are the same as today except for the GameMode value, which now follows the parameter. The default for that parameter is the old hard-coded Survivor.

@@ -104,14 +104,16 @@
             host.WaitFor(() => Active(host.State.mSearchResultsScreen), 10);
         }
 
-        // Another console on the System Link hosts a Survivor match, with the properties its level select writes.
-        NetworkSession HostOnOtherConsole()
+        // Another console on the System Link hosts a match, with the properties its level select writes. The gamertag
+        // and game mode default to "Other Console" hosting Survivor; a second console on the link needs a gamertag of
+        // its own so the search list tells the two apart.
+        NetworkSession HostOnOtherConsole(string gamertag = "Other Console", GameModeEnum mode = GameModeEnum.Survivor)
         {
             return host.Get(() =>
             {
                 NetworkSessionProperties properties = new NetworkSessionProperties();
                 properties[(int)SessionProperty.Level] = 1;
-                properties[(int)SessionProperty.GameMode] = (int)GameModeEnum.Survivor;
+                properties[(int)SessionProperty.GameMode] = (int)mode;
                 properties[(int)SessionProperty.MaxPlayers] = 8;
                 // These values mirror what the level select writes. Only GameMode matters to the
                 // search filter checks.
@@ -120,7 +122,7 @@
                 properties[(int)SessionProperty.Limit] = 3;
                 properties[(int)SessionProperty.TimeLimit] = 5;
                 properties[(int)SessionProperty.FriendlyFire] = 0;
-                SignedInGamer[] gamers = { new SignedInGamer("Other Console", PlayerIndex.One) };
+                SignedInGamer[] gamers = { new SignedInGamer(gamertag, PlayerIndex.One) };
                 // Up to 4 gamers with no private slots. The call is synchronous so the session
                 // exists before this console searches.
                 return NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.SystemLink, gamers, 4, 0, properties, null, null));
@@ -199,6 +201,8 @@
                 host.WaitFor(() => Active(host.State.mLobbyScreen), 10);
                 NetworkSession session = host.State.NetworkSession;
                 Assert.False(session.IsHost);
+                // The joined session is the Survivor one that the filter listed.
+                Assert.Equal((int)GameModeEnum.Survivor, session.SessionProperties[(int)SessionProperty.GameMode]);
                 // Two gamers: the other console's own gamer plus the one that just joined.
                 Assert.Equal(2, host.Get(() => other.AllGamers.Count));
                 Assert.Equal(Environment.UserName, ((PlayerSet)session.LocalGamers[0].Tag).Players[0].Name);
@@ -208,6 +212,74 @@
             {
                 // Sessions are disposed on the game thread, like every other session call here.
                 host.Run(() => other.Dispose());
+                SignInAgain(true);
+            }
+        }
+
+        // Job 16 with two consoles on the link hosting different modes: each filter lists the session of its own mode
+        // and not the other, and the join under the Survivor filter reaches the Survivor console only.
+        [Fact]
+        public void SystemLinkSearchListsEachModeOnlyUnderItsOwnFilter()
+        {
+            host.ToMainMenu();
+            SignInAgain(false);
+            NetworkSession survivor = HostOnOtherConsole();
+            NetworkSession deathMatch = HostOnOtherConsole("Third Console", GameModeEnum.DeathMatch);
+            try
+            {
+                SearchSystemLink();
+                Filter(GameModeEnum.DeathMatch);
+                List<string> listed = Entries(host.State.mSearchResultsScreen, 0);
+                Assert.Contains("Third Console", listed);
+                Assert.DoesNotContain("Other Console", listed);
+                // The filter ends on Survivor, as in the test above, so a later search still lists Survivor sessions.
+                Filter(GameModeEnum.Survivor);
+                listed = Entries(host.State.mSearchResultsScreen, 0);
+                Assert.Contains("Other Console", listed);
+                Assert.DoesNotContain("Third Console", listed);
+
+                Choose(host.State.mSearchResultsScreen, 0);
+                host.WaitFor(() => Active(host.State.mLobbyScreen), 10);
+                NetworkSession session = host.State.NetworkSession;
+                Assert.False(session.IsHost);
+                Assert.Equal((int)GameModeEnum.Survivor, session.SessionProperties[(int)SessionProperty.GameMode]);
+                // The Survivor console gained the joining gamer; the Death Match console still holds only its own.
+                Assert.Equal(2, host.Get(() => survivor.AllGamers.Count));
+                Assert.Equal(1, host.Get(() => deathMatch.AllGamers.Count));
+            }
+            finally
+            {
+                host.Run(() => survivor.Dispose());
+                host.Run(() => deathMatch.Dispose());
+                SignInAgain(true);
+            }
+        }
+
+        // Job 16: the filter hides sessions by mode alone, so two consoles hosting Survivor are both listed under the
+        // Survivor filter and neither under Death Match.
+        [Fact]
+        public void SystemLinkSearchListsEverySessionOfTheFilteredMode()
+        {
+            host.ToMainMenu();
+            SignInAgain(false);
+            NetworkSession first = HostOnOtherConsole();
+            NetworkSession second = HostOnOtherConsole("Third Console");
+            try
+            {
+                SearchSystemLink();
+                Filter(GameModeEnum.DeathMatch);
+                List<string> listed = Entries(host.State.mSearchResultsScreen, 0);
+                Assert.DoesNotContain("Other Console", listed);
+                Assert.DoesNotContain("Third Console", listed);
+                Filter(GameModeEnum.Survivor);
+                listed = Entries(host.State.mSearchResultsScreen, 0);
+                Assert.Contains("Other Console", listed);
+                Assert.Contains("Third Console", listed);
+            }
+            finally
+            {
+                host.Run(() => first.Dispose());
+                host.Run(() => second.Dispose());
                 SignInAgain(true);
             }
         }
